Several setup tests can pass without the code under test doing its job. They share the install directory, the current user's registry keys and the process exit code. The test HOME also persists between runs, and test order is not fixed. Whatever an earlier test or run leaves behind can therefore satisfy a later assertion: a v2 readme, an uninstaller, an uninstall entry, an exit code of 1. An application started by the install test can also keep running. Each of these tests should start from a machine with nothing installed, and must fail when the behaviour it names is missing.

The install test runs a fresh install from an archive whose readme says "v2". It then asserts that data/readme.txt under OverlinkUninstall.InstallDir reads "v2", that an uninstaller exists there and carries no payload resource, and that the uninstall entry and the Run value hold the expected strings. None of these checks knows where the state came from. The update test uses the same directory: OverlinkUpdateOptions.Parse with a lone "--update" returns the install directory, and that test writes "v2" into exactly this readme. If the update test runs first, the install test's readme check passes even when the install extracts nothing.

The HOME folder also outlives a run, so the directory and the current user's registry keep whatever the last run left there. An uninstaller written by a previous install is enough to satisfy the File.ReadAllBytes and Assembly.Load check. An uninstall entry with DisplayName "OVERLINK" and DisplayVersion "1.0.0" from a previous run satisfies the three entry assertions. The uninstall test removes the entry and the Run value, but only if it happens to run in between. So the install test proves much less than its name says.

The failure test has a smaller gap of the same kind. It asserts that Environment.ExitCode equals 1 right after clicking "Kur" on a form fed three junk bytes, but it never clears the exit code first. Only the second half resets it to 0 before the update run. The finally block keeps this test from leaking a 1 forward. It cannot protect against another test that probably sets 1 and then fails before clearing it, for example a fresh install that fails inside the install test. In that case the fresh-install failure path could stop setting the exit code entirely and the assertion would still hold.

The uninstall test has the opposite problem: leftovers make it fail spuriously. It ends by asserting that the local folder contains exactly one entry, the AdminPanel subfolder. The install test starts the real application and kills it, but it never waits for it to exit. An application that survives, or one left running by an aborted earlier run, probably writes settings or other files into that local folder or the roaming one. Any such extra entry breaks the exact comparison, and the cause has nothing to do with OverlinkUninstall.Run.

The install test has one more rough edge. SpinUntil polls for up to ten seconds, and if nothing turns up, started stays null. The comment says Kill then fails the test, but it fails with a NullReferenceException, which reads like a bug in the test rather than "the application was never started". Kill is also fire-and-forget, so the process can still be alive while the next test begins.

I want every test that reads this shared state to start from a machine without OVERLINK. I will add one private helper in the test class that brings the state back to that point. It kills any stray process whose command line contains the installed executable's path, then deletes the install directory recursively, deletes the uninstall entry, and clears the Run value. For the stray-process search I reuse the existing CommandLine helper, for the same reason the install test does: on Mono every managed process carries the runtime's name, and only the command line tells them apart. A process can exit between the search and the kill, so InvalidOperationException from Kill or WaitForExit is caught and ignored. For the entry I call DeleteSubKeyTree with false, as the registration test already does, so a missing key is not an error. For the Run value I call OverlinkStartupRegistration.Write with false and an empty path. That is the same call the registration test uses to remove the value, and that test asserts it creates no key where none exists. So the reset leaves no new key behind either.

Running the reset at the start of each test beats cleaning up at the end. An end-of-test cleanup is skipped when an assertion throws, unless every test is wrapped in try/finally, and it does nothing about what a previous run left in HOME. A reset at the start holds no matter which test ran before or how the last run ended. A per-test fixture through a constructor and IDisposable would also work. But it would run the reset before the argument-parsing and registration tests as well, which touch none of this state and gain nothing from deleting and killing things. Explicit calls also keep each test readable about what it depends on.

User data is a separate matter. Only the uninstall test creates and checks the roaming and local folders, and it already computes both paths into local variables. I will delete those two directories there, right after the paths are computed and before it creates its own fixtures. Then the final comparison sees only what the test itself made and what Run(true) left, without a second copy of those paths elsewhere in the file. The shared reset also runs in that test first, so its own setup, which recreates the directory, writes the executable, the entry and the Run value, starts from nothing.

In the install test, the reset goes right after dir and exe are computed and before the snapshot of running process ids. The snapshot must not include a stray copy that the reset is about to kill. After SpinUntil I add Assert.NotNull(started), so a missing process is reported as an assertion failure and not as a null reference. Then I call Kill followed by WaitForExit, so the application is gone before the test returns. The comment that says Kill fails the test becomes false and has to be reworded.

In the update test, the reset goes before the directory is recreated and seeded with "v1". Before the update, the directory then holds only that seed. Anything a previous install put there, such as an uninstaller or an older executable, no longer takes part in what gets replaced.

In the failure test I set Environment.ExitCode to 0 as the first statement inside the try. The finally still clears it afterwards, so the cleanup on exit stays as it is. The assertion of 1 after the click now proves that the failed fresh install set it.

Take the install test run after the update test, with an install that for some reason extracts nothing. Today the readme still holds "v2" from the update, the uninstaller and entry from an earlier run are still there, and every assertion about files and registry passes. Only a missing process would stop it, and that shows up as a null reference. With the reset, the install directory does not exist when the form is shown. No executable exists to start, so Assert.NotNull(started) fails before the readme is read, and the test fails where it should.

For the failure test, suppose the exit code is 1 on entry and the fresh-install failure path no longer sets it. Today Assert.Equal(1, Environment.ExitCode) passes. With the reset to 0 at the start, it reads 0 and fails.

A few edge cases. The install directory may not exist at all, so the reset checks Directory.Exists before deleting. The uninstall test recreates it right after, and the install and update paths probably create it themselves. The update test calls CreateDirectory on the data subfolder, which creates the parent too. The stray-process search reads /proc for every process, but CommandLine already turns an IOException into an empty string, and an empty string never contains the executable path. Killing only processes whose command line contains that exact path means the test runner itself is never touched. No assertion is removed or loosened. The changes only add preconditions and one explicit NotNull check, so each test becomes stricter about what it proves.

@@ -77,10 +77,40 @@
         return button;
     }
 
+    /// <summary>
+    /// Brings the shared state back to that of a machine without OVERLINK: no stray copy of the
+    /// installed program running, no install directory, no uninstall entry and no Run value.
+    /// Tests call it before they start, because the test HOME outlives a run and the order of
+    /// tests is not fixed, so anything left behind could otherwise satisfy an assertion.
+    /// </summary>
+    private static void Reset() {
+        string dir = OverlinkUninstall.InstallDir;
+        string exe = Path.Combine(dir, "OVERLINK.exe");
+        // A copy started by an earlier install that was never killed could rewrite files or
+        // settings while the next test checks them.
+        foreach (Process stray in Process.GetProcesses().Where(p => CommandLine(p).Contains(exe))) {
+            try {
+                stray.Kill();
+                stray.WaitForExit();
+            } catch (InvalidOperationException) {
+                // The process exited between the search and the kill.
+            }
+        }
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        // Passing false lets the call succeed when no entry exists.
+        Registry.CurrentUser.DeleteSubKeyTree(OverlinkUninstall.EntryKey, false);
+        // Disabling startup removes the Run value and creates no key where none exists.
+        OverlinkStartupRegistration.Write(Registry.CurrentUser, OverlinkStartupRegistration.RunKey, false, "");
+    }
+
     [Fact]
     public void InstallExtractsWritesEntryAndStartupAndStartsTheApplication() {
         string dir = OverlinkUninstall.InstallDir;
         string exe = Path.Combine(dir, "OVERLINK.exe");
+        // Without the reset, a readme, uninstaller or entry left by the update test or an earlier
+        // run could make the checks below pass even if this install wrote nothing. It runs before
+        // the snapshot so that a stray copy it kills is not counted as already running.
+        Reset();
         // Process ids taken before the install let the search below ignore programs that were
         // already running.
         int[] running = Process.GetProcesses().Select(p => p.Id).ToArray();
@@ -95,10 +125,14 @@
         // Mono names every managed process after its runtime, so the started one is found by its
         // command line, once it has one.
         Process started = null;
-        // Polls for up to ten seconds. If nothing turns up, started stays null and Kill fails the
-        // test.
+        // Polls for up to ten seconds. If nothing turns up, started stays null and the NotNull
+        // check fails the test as an assertion rather than a null reference.
         SpinWait.SpinUntil(() => (started = Process.GetProcesses().FirstOrDefault(p => !running.Contains(p.Id) && CommandLine(p).Contains(exe))) != null, 10000);
+        Assert.NotNull(started);
+        // Waiting for the exit keeps the application from touching files or settings while later
+        // tests run.
         started.Kill();
+        started.WaitForExit();
 
         Assert.Equal("v2", File.ReadAllText(Path.Combine(dir, "data", "readme.txt")));
         string uninstaller = Path.Combine(dir, OverlinkUninstall.UninstallerName);
@@ -120,6 +154,9 @@
         // With a lone --update the parsed target is the install directory, so the update
         // overwrites a file first seeded with v1.
         string dir = OverlinkUpdateOptions.Parse(new[] { "--update" });
+        // Only the seeded v1 is present before the update, so nothing an earlier install left in
+        // the directory takes part in what gets replaced.
+        Reset();
         Directory.CreateDirectory(Path.Combine(dir, "data"));
         File.WriteAllText(Path.Combine(dir, "data", "readme.txt"), "v1");
         // ExitCode is process-wide and earlier tests may have set it, so it is cleared first.
@@ -134,6 +171,9 @@
     [Fact]
     public void FailureShowsTheMessageInTheFormAndExitsWithOne() {
         try {
+            // ExitCode is process-wide, so a test that failed before clearing it could leave a 1
+            // that satisfies the first check below. It is cleared so that only this failure sets it.
+            Environment.ExitCode = 0;
             // Three bytes are not a readable zip, so opening the archive throws and the fresh
             // install keeps the form open with the error.
             using (OverlinkSetupForm form = new OverlinkSetupForm(null, new MemoryStream(new byte[] { 1, 2, 3 }))) {
@@ -163,6 +203,11 @@
         string exe = Path.Combine(dir, "OVERLINK.exe");
         string roaming = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Brivovik", "OVERLINK");
         string local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OVERLINK");
+        Reset();
+        // User data left by an earlier run or by a started application would add entries that the
+        // exact comparison at the end does not expect, so both folders start empty.
+        if (Directory.Exists(roaming)) Directory.Delete(roaming, true);
+        if (Directory.Exists(local)) Directory.Delete(local, true);
         Directory.CreateDirectory(dir);
         File.WriteAllBytes(exe, PayloadExe());
         OverlinkUninstall.WriteEntry(dir, exe);
